The balance query in GetBTypeWaitBillGatherList goes into a StringBuilder, yet several steps first glue fragments together or format them into a temporary string. This hides the order of the pieces. Make the assembly consistent and easy to follow, with the resulting SQL text unchanged.

Sql is already a StringBuilder, and the plain fragments go into it one call at a time. A few steps break that pattern. The fragment 4501749 is joined to KeyAll with a plus sign inside Append, the main template goes through string.Format before being appended, and the date range and the closing part each pack five pieces into one long concatenation. Each of these builds a throwaway string only to copy it into the builder. The cost is small next to running the query, so the real gain is readability: in a long line it is hard to see which parts are fixed fragments and which are model values.

I give every piece its own Append, chained where the pieces form one clause, and use AppendFormat for the template. I considered turning the date range and the closing part into format templates as well, but that would need new string table entries and would change stored fragments for no benefit. KeyAll also stays a plain Append and is not folded into the format call, because any brace in it would then be read as a placeholder.

The output has to match character for character. With StartTime "2024-01-01" and EndTime "2024-01-31", the present line joins entry 4388247, the SqlText result for the start, entry 4502010, the SqlText result for the end and entry 7386, then appends the lot. The new chain appends the same five in the same order. If startRow is 40, ToString gives "40" today, and Append on the int writes "40" too, since both use the current culture. An empty KeyAll or typeWhere adds nothing either way, and the SearchKey fallback keeps its exact comparison with "".

Other variants derive from this class and probably rely on this method, so its signature and the returned table stay as they are. A test should pin the full SQL text passed to ExecuteDataSet: once with both dates and a search key, once with only one date so that the range is left out, and once with a search key containing braces, which both string.Format and AppendFormat insert literally as an argument.

@@ -149,17 +149,22 @@
             Sql.Append(StringTable.GetString(7071256));
             Sql.Append(StringTable.GetString(4501231));
             Sql.Append(StringTable.GetString(4501389));
-            Sql.Append(StringTable.GetString(4501749) + KeyAll);
+            Sql.Append(StringTable.GetString(4501749));
+            Sql.Append(KeyAll);
             // The template fills {0} with sumWhere, {1} with strWhere and {2} with the search key;
             // only an exactly empty SearchKey uses the table default.
-            Sql.Append(string.Format(StringTable.GetString(7071357), sumWhere, strWhere,
-                model.SearchKey == "" ? StringTable.GetString(5643297) : SqlText(model.SearchKey)));
+            Sql.AppendFormat(StringTable.GetString(7071357), sumWhere, strWhere,
+                model.SearchKey == "" ? StringTable.GetString(5643297) : SqlText(model.SearchKey));
 
             // The date range is applied only when both ends are present; a single bound is
             // ignored.
             if (!string.IsNullOrEmpty(model.StartTime) && !string.IsNullOrEmpty(model.EndTime))
             {
-                Sql.Append(StringTable.GetString(4388247) + SqlText(model.StartTime) + StringTable.GetString(4502010) + SqlText(model.EndTime) + StringTable.GetString(7386));
+                Sql.Append(StringTable.GetString(4388247))
+                    .Append(SqlText(model.StartTime))
+                    .Append(StringTable.GetString(4502010))
+                    .Append(SqlText(model.EndTime))
+                    .Append(StringTable.GetString(7386));
             }
 
             Sql.Append(StringTable.GetString(4502057));
@@ -168,7 +173,11 @@
             int startRow = (Convert.ToInt32(model.PageIndex) - IntConstants.GetInt(303356)) * IntConstants.GetInt(303360);
             // The offset and the customer type restriction are inserted into the closing fragments
             // of the query.
-            Sql.Append(StringTable.GetString(7071551) + startRow.ToString() + StringTable.GetString(4502233) + typeWhere + StringTable.GetString(7071674));
+            Sql.Append(StringTable.GetString(7071551))
+                .Append(startRow)
+                .Append(StringTable.GetString(4502233))
+                .Append(typeWhere)
+                .Append(StringTable.GetString(7071674));
 
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(model.Username), Sql.ToString()).Tables[IntConstants.GetInt(303376)];
         }
